When the order list is fetched with details, one failing detail lookup for a single order ends the whole detail phase. Every order after it comes back with only the data from the list query. The caller gets the same list length with no sign that most entries are incomplete. A failure that also breaks the database connection would doom the remaining lookups anyway.

A bad order should cost only its own details. The remaining orders should still be completed, and a broken connection should not take the rest of the batch down with it.

SqlOrdGetAll works in two phases on one open FbConnection. First a list query runs, and OrderListResultReader fills OrdersInfo. Then a foreach over OrdersInfo builds a per-order statement tied to each order's escaped ORDER_NO. It hands that statement to ExecuteWithRetryAsync with a fresh OrderInfoLoader whose Result is the order already in the list.

The whole body, both phases included, sits inside one try. Its catch logs the exception and falls through to return OrdersInfo. The comment in that catch states the consequence: an exception in any per-order query leaves the loop, and orders not yet visited keep only what the list query gave them.

This is the weakness. The list phase and the detail phase fail differently, but they share one catch. If the list query throws, there is nothing useful to continue with, so ending is right. If a single per-order lookup throws, the cause is probably local to that order: a bad row, a value the loader cannot convert, or a transient error that outlasted the retries. Yet the loop stops, and every later order is returned half-populated.

The return value looks the same in both cases. A list of ten entries comes back either way, and only the log shows that seven of them never got their details. Callers use this list to show or process orders, so the silent gap lands on users.

The fix belongs at the point where one order's lookup runs, not at the outer catch. I move the per-order ExecuteWithRetryAsync call into a small private helper, TryLoadOrderInfoAsync. It takes the built SQL text, the connection, the order and the shared list reader. It creates the OrderInfoLoader exactly as the loop does today, with Result set to the order and Parent set to the reader, and passes its ReadOrderInfoAsync method group to ExecuteWithRetryAsync with the same null, null and 0 arguments.

If that call throws, the helper logs the exception with the same Logger.Write call, format fragment and Error level the file uses everywhere. It then returns normally, so the foreach goes on to the next order. The SQL building in the loop stays untouched: the same fragments, the same dateMode and orderNo conditions, the same escaping. Only the final call changes.

The second part concerns the connection. The loop reuses one FbConnection for every order. If a per-order failure was a dropped or broken connection, swallowing the exception alone just turns one failure into N: every later ExecuteWithRetryAsync would hit the same dead connection. So after a logged failure, the helper checks dbcon.State against System.Data.ConnectionState.Open. If the state is anything else, it calls Close and then OpenAsync on the same object.

Reopening a closed ADO.NET connection object is allowed. Close on a connection that is already closed is harmless. Reusing the same object also keeps the using block in SqlOrdGetAll as the single owner of the connection, so disposal on exit works as it does now. I write System.Data.ConnectionState fully qualified rather than adding a using for System.Data. The file already pulls in several namespaces, and a full name keeps any chance of a type-name clash out of a file I am only touching in a few places.

I considered a few alternatives. One is to wrap the whole per-order block, SQL building included, in its own try inside the loop. That would mean re-indenting about seventy lines of fragment calls for no gain, since the builder only concatenates. A bigger thought was to catch in the loop and drop failed orders from OrdersInfo. That changes what callers receive in a way they may not expect: an order that exists would disappear from the list. Keeping the failed order in place, with whatever it already had, matches how the method treats errors today.

I also rejected retrying failed orders in a second pass. ExecuteWithRetryAsync already retries. A loader that partly applied rows before failing might also apply them twice on a second run.

There are edge cases. If reopening the connection itself throws, the helper does not catch that; the exception reaches SqlOrdGetAll's outer catch. The loop then ends, and the remaining orders keep their list-query data, exactly as today. The comment there needs to say this now: only a list-query failure or a failure to reopen the connection leaves the loop early. A failed order may also have been partly filled before the exception, because the loader writes straight into the list entry. That stays true, and I say so in the helper's catch comment.

An exception from OpenAsync at the start, or from the list query, still goes straight to the outer catch, unchanged. Two comments also become false: the file header's sentence that "each method" catches any exception, since the new helper lets a reopen failure through, and the method summary. I reword both. The per-order cost comment stays accurate about eleven statements for ten orders, but I note that the connection may be reopened along the way.

Here is an example: five orders come back, and the loader throws for the third. Today, orders one and two are completed and three is whatever it was when the throw happened. Four and five hold only list data, and one error is logged. With the helper, one, two, four and five are completed, three is as before, and one error is logged. The returned list still has five entries in the same order.

If instead the third lookup kills the connection, today's result is the same as above. With the helper, the state is no longer Open, so it closes and reopens the connection, and four and five are completed on it. If that reopen fails, the outcome falls back to today's: four and five keep list data, and two errors are logged, the lookup failure and the reopen failure.

The callers of SqlOrdFetchShop and the other methods are unaffected; nothing outside SqlOrdGetAll changes. SqlOrdGetAll's signature and return type stay the same, and nothing changes when no per-order query fails.

A test should use a loader or a fake database that throws for one chosen ORDER_NO. It should pin down three things: every other order is completed, the list length and order are unchanged, and exactly one error is logged for the failure. A second test should break the connection during one lookup and check that later orders still load. A third should make the reopen fail as well and check that the remaining orders keep their list-only data and the method still returns the list.

@@ -5,7 +5,9 @@
  * connection in a using block, so it is closed when the method leaves. Each method also catches
  * any exception, logs it at Error level and returns whatever it had collected instead of
  * rethrowing. SqlOrdGetAll runs a list query first, then one follow-up query per returned order on
- * the same connection. Most caller strings enter the SQL through EscapeLiteral, placed between a
+ * the same connection. A failed follow-up query is logged and skipped so the remaining orders are
+ * still completed, and a connection it left unusable is reopened for them; only a failure to
+ * reopen escapes that helper and ends the loop. Most caller strings enter the SQL through EscapeLiteral, placed between a
  * prefix fragment and the closing ColumnNames.fhf() fragment.
  */
 namespace App.Records
@@ -307,7 +309,9 @@
         /// Runs in two phases: a list query fills OrdersInfo, then a second query per order
         /// completes that order through an OrderInfoLoader. dateMode changes fragments in the
         /// per-order query and is also handed to the list reader. Empty optional filters leave
-        /// their condition out.
+        /// their condition out. A failed per-order query is logged and costs only that order its
+        /// details; the loop continues with the next order, on a reopened connection if the
+        /// failure left the old one unusable.
         /// </summary>
         internal async Task<List<OrderInfoData>> SqlOrdGetAll(int dateMode, string shopCode, string modelGuid,
             string groupGuid, string colorGuid, string orderNo, string rowCount)
@@ -399,8 +403,9 @@
                     // orders the list reader added here.
                     await ExecuteWithRetryAsync(SQL.ToString(), dbcon, null, null, listReader.ReadOrdersAsync, 0);
 
-                    // Each order costs one more query on the same open connection. Ten listed
-                    // orders therefore mean eleven statements in total.
+                    // Each order costs one more query on the same connection, which is reopened
+                    // only when a failed lookup left it unusable. Ten listed orders therefore
+                    // mean eleven statements in total.
                     foreach (var order in OrdersInfo)
                     {
                         // The statement is tied to this order by its escaped ORDER_NO, and orderNo
@@ -475,22 +480,58 @@
                             .AppendLine(ColumnNames.goh())
                             .AppendLine(ColumnNames.goi());
 
-                        // A new loader is created per order with Result pointing at that list
-                        // entry, so the rows it reads are applied to the object already in
-                        // OrdersInfo. Parent links it to the shared list reader.
-                        await ExecuteWithRetryAsync(SQL.ToString(), dbcon, null, null, new OrderInfoLoader { Result = order, Parent = listReader }.ReadOrderInfoAsync, 0);
+                        // The helper creates a new loader per order with Result pointing at that
+                        // list entry, so the rows it reads are applied to the object already in
+                        // OrdersInfo, and Parent links it to the shared list reader. A failure for
+                        // this order is logged there and the loop moves on to the next order.
+                        await TryLoadOrderInfoAsync(SQL.ToString(), dbcon, order, listReader);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception in any per-order query leaves the loop. Orders not yet visited keep
-                // only what the list query gave them.
+                // Reached when opening the connection, the list query or reopening the connection
+                // after a failed per-order lookup throws. Orders not yet visited then keep only
+                // what the list query gave them.
                 Logger.Write(string.Format(ColumnNames.frg(), ex), Logger.LogLevel.Error, false);
             }
 
             // Returned after a logged error as well, so callers may receive a partly filled list.
+            // An order whose own lookup failed stays in the list with the data it already had.
             return OrdersInfo;
+        }
+        #endregion
+
+        #region ⚙ Functions For Load One Order Info Safely !!!
+        /// <summary>
+        /// Runs one per-order follow-up statement of SqlOrdGetAll and applies its rows to order
+        /// through a new OrderInfoLoader linked to parent. A failure is logged at Error level and
+        /// does not propagate, so the caller can go on with the next order. If the failure left
+        /// dbcon in any state other than Open, the connection is closed and opened again before
+        /// returning; an exception while reopening is not caught here and reaches the caller.
+        /// </summary>
+        private async Task TryLoadOrderInfoAsync(string sql, FbConnection dbcon, OrderInfoData order,
+            OrderListResultReader parent)
+        {
+            try
+            {
+                await ExecuteWithRetryAsync(sql, dbcon, null, null, new OrderInfoLoader { Result = order, Parent = parent }.ReadOrderInfoAsync, 0);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The order keeps whatever the list query and any rows read before the failure
+                // gave it; it is not removed from the caller's list.
+                Logger.Write(string.Format(ColumnNames.frg(), ex), Logger.LogLevel.Error, false);
+            }
+
+            // A broken or closed connection would make every remaining order fail as well, so the
+            // same connection object is reopened. Close is harmless on an already closed one.
+            if (dbcon.State != System.Data.ConnectionState.Open)
+            {
+                dbcon.Close();
+                await dbcon.OpenAsync();
+            }
         }
         #endregion
     }
